The encryption test leaves file readers open whenever reading stops early. The wrong-key case usually throws before Close, and a failing assertion skips the first reader's Close. The still-open file then stops Dispose from deleting the test folder, so cleanup errors hide the real outcome.

Both readers in EncryptedTextReadsBackOnlyWithItsKey are closed only on the success path. The wrong-key reader is created and read inside a try block, and other.Close() is the last statement of that block. With a random key and IV, decrypting the last block almost always ends in a padding error. That error is a CryptographicException thrown from inside readLines. The catch sets withOtherKey to null, which is an intended outcome, but Close is never reached and the CryptoReader keeps test.prop open. The first reader has the same weakness: if either Assert.Equal fails, reader.Close() is skipped.

Dispose then calls Directory.Delete on the folder while the file is still open. On Windows that throws an IOException. In the wrong-key case the test itself passed, yet it is reported as failing during cleanup. In the assertion case, the cleanup error is reported alongside the real assertion message and can obscure it. With the change, the handle is released and the folder is removed.

The fix is to close each reader in a finally block. The wrong-key reader is declared as null before the try, so the finally closes it only if the constructor succeeded. That keeps both outcomes the comment allows, a throw or different text, unchanged. I keep the catch as it is, so withOtherKey and the NotEqual assertion behave exactly as before. I prefer try/finally over a using statement because the file already calls Close explicitly and IReader may not be IDisposable.

The block reader works on a MemoryStream, so leaving it open ties up no file and it needs no change. Closing a read-mode stream after a padding error probably does not throw again, because only write mode flushes a final block on close. That is worth keeping in mind if Close in CryptoReader does more. No checks are dropped or loosened, and the ordering of Reset and ReadLine stays the same.

@@ -148,25 +148,41 @@
             Assert.DoesNotContain("last line", File.ReadAllText(path));
 
             var reader = new CryptoReader(key, iv, path);
-            // The empty line must come back as "", not be dropped.
-            Assert.Equal(lines, readLines(reader));
-            // Reset rewinds the reader, so the next line read is the first one again.
-            reader.Reset();
-            Assert.Equal(lines[0], reader.ReadLine());
-            reader.Close();
+            try
+            {
+                // The empty line must come back as "", not be dropped.
+                Assert.Equal(lines, readLines(reader));
+                // Reset rewinds the reader, so the next line read is the first one again.
+                reader.Reset();
+                Assert.Equal(lines[0], reader.ReadLine());
+            }
+            finally
+            {
+                // Closed even when an assertion fails, so Dispose can still delete the folder.
+                reader.Close();
+            }
 
             string withOtherKey;
+            IReader other = null;
             try
             {
-                IReader other = new CryptoReader(randomBytes(3, 32), randomBytes(4, 16), path);
+                other = new CryptoReader(randomBytes(3, 32), randomBytes(4, 16), path);
                 withOtherKey = string.Join("\n", readLines(other));
-                other.Close();
             }
             catch (CryptographicException)
             {
                 // A wrong key may either throw or give other text; null also differs from the
                 // expected text, so both outcomes pass.
                 withOtherKey = null;
+            }
+            finally
+            {
+                // A wrong key usually throws while reading, so the reader is closed here rather
+                // than after readLines, or the file would stay open.
+                if (other != null)
+                {
+                    other.Close();
+                }
             }
             Assert.NotEqual(string.Join("\n", lines), withOtherKey);
 
